A batch walks its documents in whatever order its lookup table returns them, which has nothing to do with which document depends on which. The passes stop once the number of waiting documents stays the same, even while items are still being settled, and then every document is processed anyway, ready or not. Repository updates can also reach a dependant document before the one it relies on.

Make a batch work dependencies first, in a repeatable order, for both processing and repository updates. A document whose dependencies in the batch are unfinished or failed should wait. Documents that depend on each other in a circle must still be processed.

The batch keeps its documents in docLookup, a Hashtable, and walks docLookup.Values for everything it does. Enumeration of a Hashtable follows the hashing of the keys, so the order says nothing about dependencies and nothing about the order in which the documents were added. For adding up counts that is harmless. For processing documents and for calling UpdateRepoWithDocumentItems it is not, because there one document relies on another.

The passes do try to respect dependencies: a document is processed only when GetDependantDocumentsState says Complete, and otherwise it adds to unprocessedDocuments. The weak point is the stopping rule. When at least one document is waiting, only the waiting counts of two passes are compared, and pendingCount is ignored. A pass that settles items in one document without releasing another is therefore taken for a pass that achieves nothing.

Take two documents where B depends on A, and say A has 5 items pending after the first pass, 3 after the second and none after the third. Today pass 1 ends with one document waiting and 5 pending, and pass 2 with one waiting and 3 pending. The waiting counts are both 1, so the loop ends there. The sweep in ProcessDocuments then calls ProcessDocument on both documents with no check at all, and B can run while A is unfinished.

With the new rule both counts have to stand still. Pass 2 goes on because 5 became 3. In pass 3 document A finishes, and since A now comes before B, document B is picked up in that same pass, leaving nothing waiting. If B completes at once, pass 3 ends with 0 and 0, pass 4 gives the same figures and the loop stops. The sweep then finds both documents ready.

Fixing the comparison alone is tempting, since it is one condition. It would not be enough: if A stalls for good within this call, the loop must still end, and the unconditional sweep would then push B through regardless. The repository updates would also stay in hash order. So I want one order used for the passes, the sweep, the completion check and the updates, and one readiness rule shared by the passes and the sweep.

For the order I keep a second collection, an ArrayList filled as documents are added, and derive the dependency order from it with a depth-first walk. Each document is placed after the batch documents it names. Starting from the order of addition makes the result repeatable for the same input. A sorted collection keyed on DocumentKey would also be repeatable, but it would not know about dependencies. I work the order out on each call to ProcessDocuments instead of storing it, so there is nothing to invalidate when a document is added later.

Circles need care. If A depends on B and B on A, neither is ever Complete for the other, so today the passes never touch them and only the unconditional sweep gets them going. Putting a plain readiness check on the sweep would leave such a batch waiting forever. Treating a circle as an error is the other option, but documents that refer to each other may well be the reason for putting them in one batch, so I keep them working.

The readiness rule is therefore this. A document may run when its dependencies are Complete. It may also run when it sits in a circle and every unfinished batch document it relies on, directly or through others, relies on it in turn. Looking only at direct dependencies would go wrong: if A and B form a circle and A also needs X, then B names only A, yet B must not start before X is done. Following the chain finds X, sees that X does not lead back to B, and keeps B waiting.

A failed document blocks as well. Today, when A ends as CompleteWithErrors, the sweep still processes B before the completion check fails the batch. With the new rule B is left alone, and the completion check gives it the batch error message as before. Since that check now walks in dependency order, and dependants of a failed document are not run, the document named in the message tends to be the root of the trouble when there is no circle.

Holding a document back changes what completion means. The check that follows clears allComplete only for documents that are InProcess, and a document that was never started is presumably NotProcessed, which passes unnoticed. I do not want to widen that test to NotProcessed, because I do not know that ProcessDocument always moves a document out of that state. Clearing allComplete at the moment the sweep holds a document back is more direct, and it keeps the repository untouched until nothing is held.

From the outside the shape stays the same. The caller builds one processor per batch, adds documents, calls ProcessDocuments while ProcessingComplete is false and asks for pending counts. A held document leaves the batch unfinished, so a later call takes it up again. What the caller may notice is a dependant counted as unprocessed for longer, where today it would have been forced into processing. A debug line is also written for each held document.

One consequence still has to be checked: whether a document can have pending items that only settle once one of its own declared dependants has run. Today's sweep would get past that by accident. Under the new rule the dependant waits, because the circle is not declared. I think the declaration is what should be corrected in such a case, but it is worth looking at how the batches are put together.

The loop still ends. Documents normally go only from waiting to running, and with a steady set of running documents it relies on PendingCount settling, which the present loop already does when nothing is waiting. The circle check costs extra walks, but only for documents that are not ready and lie in a circle. Others are turned away after a single walk of their dependencies.

Tests should pin down a few cases. With B added before A and depending on it, A is processed first and updated in the repository first. With A going 5, 3, 0, document B is not processed until A is Complete, and both finish in one call. With A stalled, B is not processed, no repository update happens and ProcessingComplete stays false. A two-document circle is processed and completes, and the same circle waiting on X starts only after X. With A failing, B is never processed and the batch finishes as failed.

@@ -7,7 +7,8 @@
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
 	/// <summary>
-	/// Summary description for BatchedDocumentProcessor.
+	/// Processes the documents of one batch together. Inside the batch a document waits for the
+	/// documents it depends on, and the repository is updated in that same order.
 	/// </summary>
 	public class BatchedDocumentProcessor
 	{
@@ -19,6 +20,9 @@
 
 		private Hashtable	   docLookup = new Hashtable();	
         public readonly ISynchDocumentContext SynchDocumentContext;
+		// The same documents as docLookup, in the order they were added. A Hashtable has no
+		// dependable order of its own.
+		private ArrayList      batchedDocuments = new ArrayList();
 		private int            batchID;
 		private bool           processingComplete = false;
 
@@ -38,6 +42,7 @@
 		{
 			// Document keys must be unique within a batch; Hashtable.Add throws on a duplicate.
 			docLookup.Add (sdi.DocumentKey,sdi);
+			batchedDocuments.Add (sdi);
 		}
 
 		// Status
@@ -104,7 +109,8 @@
 		// Check State of dependant documents.
 		private bool AreDependantDocumentsComplete ()
 		{
-			foreach (SynchDocumentInstance sdi in docLookup.Values)
+			// Checked in the order added, so the same document is reported on every run.
+			foreach (SynchDocumentInstance sdi in batchedDocuments)
 			{
 				SynchDocumentInstanceStateEnum depDocState = DependantDocumentProcessor.GetDependantDocumentsState(SynchDocumentContext,sdi);
 
@@ -138,11 +144,90 @@
 
 
 
+		// List the documents of this batch, each one after the batch documents it depends on.
+		private ArrayList GetDocumentsInDependencyOrder()
+		{
+			ArrayList orderedDocuments = new ArrayList();
+			Hashtable visitedDocuments = new Hashtable();
+
+			foreach (SynchDocumentInstance sdi in batchedDocuments)
+			{
+				AddInDependencyOrder(sdi, visitedDocuments, orderedDocuments);
+			}
+			return orderedDocuments;
+		}
+
+		// Add the dependencies of a document to the list, then the document itself.
+		private void AddInDependencyOrder(SynchDocumentInstance sdi, Hashtable visitedDocuments, ArrayList orderedDocuments)
+		{
+			// Documents in a circle have no true order; the circle is cut where the walk meets a
+			// document for the second time.
+			if (visitedDocuments.Contains(sdi.DocumentKey)) return;
+			visitedDocuments.Add(sdi.DocumentKey, sdi);
+
+			foreach (string docKey in sdi.Document.DependantDocuments)
+			{
+				// Dependencies outside the batch have no place in its order.
+				SynchDocumentInstance depSDI = (SynchDocumentInstance)docLookup[docKey];
+				if (depSDI != null)
+				{
+					AddInDependencyOrder(depSDI, visitedDocuments, orderedDocuments);
+				}
+			}
+			orderedDocuments.Add(sdi);
+		}
+
+		// Collect every document of this batch that a document depends on, directly or through others.
+		private void CollectBatchedDependencies(SynchDocumentInstance sdi, Hashtable dependencies)
+		{
+			// The document itself is collected only when its dependencies lead back to it.
+			foreach (string docKey in sdi.Document.DependantDocuments)
+			{
+				SynchDocumentInstance depSDI = (SynchDocumentInstance)docLookup[docKey];
+				if (depSDI != null && !dependencies.Contains(depSDI.DocumentKey))
+				{
+					dependencies.Add(depSDI.DocumentKey, depSDI);
+					CollectBatchedDependencies(depSDI, dependencies);
+				}
+			}
+		}
+
+		// Can a document be processed now, or does it have to wait for others in this batch ?
+		private bool CanProcessDocument(SynchDocumentInstance sdi)
+		{
+			if (DependantDocumentProcessor.GetDependantDocumentsState(SynchDocumentContext,sdi) == SynchDocumentInstanceStateEnum.Complete)
+			{
+				return true;
+			}
+
+			Hashtable dependencies = new Hashtable();
+			CollectBatchedDependencies(sdi, dependencies);
+
+			// Outside a circle the dependencies can finish first, so the document waits.
+			if (!dependencies.Contains(sdi.DocumentKey)) return false;
+
+			// Documents in a circle would wait for each other forever. They may go ahead once
+			// everything unfinished that they depend on belongs to the same circle.
+			foreach (SynchDocumentInstance depSDI in dependencies.Values)
+			{
+				if (depSDI.ProcessingState == SynchDocumentInstanceStateEnum.Complete) continue;
+
+				// A failed document fails the whole batch, so there is no point in going on.
+				if (depSDI.ProcessingState == SynchDocumentInstanceStateEnum.CompleteWithErrors) return false;
+
+				Hashtable backDependencies = new Hashtable();
+				CollectBatchedDependencies(depSDI, backDependencies);
+				if (!backDependencies.Contains(sdi.DocumentKey)) return false;
+			}
+			return true;
+		}
+
 		// Give all documents in this Batch a chance to Process their Documents
-		private void ProcessBatchedDocuments()
-		{
-			// Repeats passes until a pass makes no progress; progress is compared from pass 2 on,
-			// as pass 1 has no previous counts.
+		private void ProcessBatchedDocuments(ArrayList orderedDocuments)
+		{
+			// Repeats passes until a pass changes neither the number of waiting documents nor the
+			// number of pending items; this is compared from pass 2 on, as pass 1 has no previous
+			// counts.
 			int pass = 0;
 			int pendingCount = 0;
 			int prevSDIPendingCount = 0;
@@ -162,15 +247,15 @@
 				LogHelper.Debug ( logger, "BatchedDocumentProcessor","ProcessBatchedDocuments", "Batched Document Process pass {0}", pass);
 
 				// Process the pending Items of each SDI in the batch (if possible). 
-				foreach (SynchDocumentInstance sdi in docLookup.Values)
+				foreach (SynchDocumentInstance sdi in orderedDocuments)
 				{
 					// If complete skip it.
 					if (!sdi.ProcessingComplete)
 					{
-						// A document is processed only when its dependencies are complete, so
-						// documents inside the batch are finished in dependency order over several
-						// passes.
-						if (DependantDocumentProcessor.GetDependantDocumentsState(SynchDocumentContext,sdi) == SynchDocumentInstanceStateEnum.Complete)
+						// Dependencies come first in the list, so a document can follow in the
+						// same pass that completes them. Further passes are for items that stay
+						// pending and for documents that wait on them.
+						if (CanProcessDocument(sdi))
 						{
 							sdi.ProcessDocument();
 							pendingCount += sdi.PendingCount();
@@ -184,14 +269,12 @@
 
 				if (pass > 1)
 				{
-					// Can't move anything on.
-					if (unprocessedDocuments == 0)
-					{
-						if (prevSDIPendingCount == pendingCount) {noMoreProcessing = true;} 
-					}
-					else
-					{
-						if (prevUnprocessedDocuments == unprocessedDocuments) {noMoreProcessing = true;}
+					// Can't move anything on. Settling items counts as progress even when no
+					// waiting document was released, since it may release one in a later pass.
+					if (prevUnprocessedDocuments == unprocessedDocuments
+						&& prevSDIPendingCount == pendingCount)
+					{
+						noMoreProcessing = true;
 					}
 				}
 			} while (!noMoreProcessing);
@@ -206,22 +289,35 @@
 			
 			if (AreDependantDocumentsComplete())
 			{
-				ProcessBatchedDocuments();
+				// One order serves the passes, the completion check and the repository update.
+				ArrayList orderedDocuments = GetDocumentsInDependencyOrder();
+
+				ProcessBatchedDocuments(orderedDocuments);
 				
-				// Inform all of the documents in the batch that we are going to process their documents.
-				foreach (SynchDocumentInstance sdi in docLookup.Values)
-				{
-					// Every document is processed once more after the passes, including ones
-					// already complete.
-					sdi.ProcessDocument();
-				}
-
-				// True if no more Items are pending.
+				// True if no more Items are pending and no document is held back.
 				bool allComplete = true;
+
+				// Inform the documents in the batch that we are going to process their documents.
+				foreach (SynchDocumentInstance sdi in orderedDocuments)
+				{
+					// Every document that is not held back is processed once more after the
+					// passes, including ones already complete.
+					if (CanProcessDocument(sdi))
+					{
+						sdi.ProcessDocument();
+					}
+					else
+					{
+						// A document that waits for others in the batch keeps the batch open, so
+						// that a later call can take it up again.
+						allComplete = false;
+						LogHelper.Debug ( logger, "BatchedDocumentProcessor","ProcessDocuments", "Document '{0}' is held back by other documents in its batch.", sdi.DocumentKey);
+					}
+				}
                 
 
                 // Go through each Completed Document and determine Completion state
-				foreach (SynchDocumentInstance sdi in docLookup.Values)
+				foreach (SynchDocumentInstance sdi in orderedDocuments)
 				{
 					SynchDocumentInstanceStateEnum documentState = sdi.ProcessingState;
 
@@ -249,7 +345,8 @@
 				// If all are complete update repo with Allocations and Changes
 				if (allComplete)
 				{
-					foreach (SynchDocumentInstance sdi in docLookup.Values)
+					// Dependencies go first, so the updates of a document follow those it relies on.
+					foreach (SynchDocumentInstance sdi in orderedDocuments)
 					{
                         // The repository is updated only after every document in the batch is
                         // complete, so partial batches are never applied.
